The recipe card's save and share texts are fixed strings buried in its handlers, and they do not even agree with each other. The photo album is "Chinese Food Maker", the Twitter text and email subject say "Neon Party Food", and the email body talks about "The 1920s Face Paint Party". Reusing the card in another game, or just fixing that mismatch, means editing code.

The album name, the Facebook text, the Twitter text and the email subject and body should be settable per card in the inspector. There should also be a switch to leave the download link out. The current strings stay as the defaults, so nothing changes unless someone sets them.

Today every piece of user-facing text the card sends to the share plugin is a literal in the handler that uses it. onGivenPermission saves m_bytes under "Chinese Food Maker". OnClickFB passes string.Empty as the Facebook text. OnClickTwitter builds "Neon Party Food is soooo cool~~~ " plus the link. OnClickEmail uses "Neon Party Food" as the subject and "The 1920s Face Paint Party is soooo cool~~~ " plus the link as the body. The three product names do not match, and nothing short of a code change can correct them or adapt the card to another game. The card already lives in several eat layers, so a per-instance setting is the natural place for this text.

The only thing that can be set from outside is the static downloadLink. It is appended to the Twitter and email text whenever it is non-empty. Because it is static, every card shares it, and there is no way for one card to share without it.

I want public serialized fields for the album name, the Facebook message, the Twitter message, the email subject and the email message. Each one is initialised to exactly the literal it replaces, which keeps the current output byte for byte. I also want a bool that controls whether downloadLink is appended, defaulting to true.

The fields follow the file's own m_ naming for public members and carry /// summaries like m_contentName does. Unity keeps a field initializer's value for fields that are missing from the serialized data. Existing prefabs and scenes will therefore pick up these defaults instead of empty strings, and that is what makes the change safe for cards that are already placed.

The Twitter and email handlers each carry their own copy of the same link-building block: iLinks starts empty and becomes string.Empty + downloadLink when the link is set. With the new switch that logic would need a second condition in two places. I'd rather fold it into one private helper that takes the message and returns it with downloadLink appended when m_appendDownloadLink is on and the link is non-empty. Both handlers then become a single call. The odd string.Empty + prefix and its explanatory comment go away, since the helper appends the link directly, which is the same thing.

I considered making downloadLink itself per-instance. That would break the static name that other code may set, and the link is genuinely app-wide, so it stays static. The doc comment on downloadLink needs one correction: it is appended to the Twitter and email text only when it is set and the new switch allows it.

Facebook keeps its behaviour. The link has never been added there, so the helper is not used for it, and the text simply moves from string.Empty to a field whose default is string.Empty. The save album swaps its literal for the field in the SaveImage call, and the success and failure dialogs are untouched. I leave the message texts of popAlertDialog alone as well. They are status messages from the plugin events, not share content, and this task is about what gets shared.

For example, suppose downloadLink is empty and nothing is configured. Today the Twitter call receives "Neon Party Food is soooo cool~~~ ", the trailing space included. With the new lines m_twitterMessage holds that same string and the helper adds nothing, so the call is identical. The email gets subject "Neon Party Food" and body "The 1920s Face Paint Party is soooo cool~~~ " in both cases.

Now suppose downloadLink is set to a store link. Today and with the new defaults, the Twitter text is the message immediately followed by the link. If a card sets m_appendDownloadLink to false, the Twitter text is just the message and the email body is just its message, while another card in the same app still appends the link.

Edge cases are mild. An empty message from the inspector yields just the link, or an empty string if there is no link. That matches what concatenation did before. Unity serializes strings as empty rather than null, so I add no null handling. The m_tempPath emptiness checks and the this.enabled guards in each handler are unchanged. Nothing about the capture, m_bytes or the file written to m_tempPath is touched. A test should pin down three things. With default fields, the plugin receives exactly today's strings for album, Facebook, Twitter and email. Changing a field on one card changes only that card's output. With the switch off and downloadLink set, the link is absent from both Twitter and email text.

@@ -44,9 +44,36 @@
         private byte[] m_bytes;
         private string m_tempPath;
         /// <summary>
-        /// Static and empty by default; when set, it is appended to the Twitter and email text.
+        /// Static and empty by default; when set, it is appended to the Twitter and email text
+        /// unless m_appendDownloadLink is false.
         /// </summary>
         public static string downloadLink = string.Empty;
+
+        /// <summary>
+        /// Album the photo button saves the capture into.
+        /// </summary>
+        public string m_albumName = "Chinese Food Maker";
+
+        /// <summary>
+        /// Text passed with the Facebook share; empty by default. The download link is never added.
+        /// </summary>
+        public string m_facebookMessage = string.Empty;
+
+        /// <summary>
+        /// Text of the Twitter share, followed by downloadLink when that is set.
+        /// </summary>
+        public string m_twitterMessage = "Neon Party Food is soooo cool~~~ ";
+
+        /// <summary>
+        /// Subject and body of the email share; the body is followed by downloadLink when set.
+        /// </summary>
+        public string m_emailSubject = "Neon Party Food";
+        public string m_emailMessage = "The 1920s Face Paint Party is soooo cool~~~ ";
+
+        /// <summary>
+        /// When false, downloadLink is left out of the Twitter and email text even if it is set.
+        /// </summary>
+        public bool m_appendDownloadLink = true;
 
         public System.Action onRecipyDisappear;
 
@@ -304,7 +331,7 @@
             {
                 // Saves the captured bytes under the given album name; the result comes back
                 // through the save events subscribed in OnEnable.
-                PluginManager.Instance.sharePlugin.SaveImage("Chinese Food Maker", m_bytes, m_bytes.Length);
+                PluginManager.Instance.sharePlugin.SaveImage(m_albumName, m_bytes, m_bytes.Length);
             }
             else if (Application.platform == RuntimePlatform.IPhonePlayer)
             {
@@ -321,7 +348,7 @@
                 return;
 
             if (!string.IsNullOrEmpty(m_tempPath))
-                PluginManager.Instance.sharePlugin.ShareToFacebook(string.Empty, m_tempPath);
+                PluginManager.Instance.sharePlugin.ShareToFacebook(m_facebookMessage, m_tempPath);
         }
 
         public void OnClickTwitter()
@@ -331,16 +358,7 @@
 
             if (!string.IsNullOrEmpty(m_tempPath))
             {
-                string iLinks = string.Empty;
-
-                if (!string.IsNullOrEmpty(downloadLink))
-                {
-                    // Same as plain downloadLink: the link is appended after the message text.
-                    iLinks = string.Empty + downloadLink;
-                }
-
-
-                string url = "Neon Party Food is soooo cool~~~ " + iLinks;
+                string url = BuildShareText(m_twitterMessage);
 
                 PluginManager.Instance.sharePlugin.ShareToTwitter(url, m_tempPath);
             }
@@ -354,16 +372,24 @@
 
             if (!string.IsNullOrEmpty(m_tempPath))
             {
-                string iLinks = string.Empty;
-
-                if (!string.IsNullOrEmpty(downloadLink))
-                {
-                    iLinks = string.Empty + downloadLink;
-                }
-
-                string iBody = "The 1920s Face Paint Party is soooo cool~~~ " + iLinks;
-                PluginManager.Instance.sharePlugin.ShareToEmail("Neon Party Food", iBody, m_tempPath);
-            }
+                string iBody = BuildShareText(m_emailMessage);
+                PluginManager.Instance.sharePlugin.ShareToEmail(m_emailSubject, iBody, m_tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message followed by downloadLink, when a link is set and
+        /// m_appendDownloadLink is true.
+        /// </summary>
+        private string BuildShareText(string message)
+        {
+            string text = message;
+
+            if (m_appendDownloadLink && !string.IsNullOrEmpty(downloadLink))
+            {
+                text += downloadLink;
+            }
+            return text;
         }
 
         void OnDestroy()
